In the box that picks a single synchro material, choosing a card or tapping remove asks for the previous scene, but the box goes on accepting input until that scene arrives. A tap in that gap can open a card's detail, overwrite the current pick, clear material slots or ask to go back a second time. The existing check after a remove prevents none of this. Once the player has chosen or removed, that decision should be final: one return to the previous scene, and no later change to the pick or the slots. Going back from detail to the list must work as before.

This box has two ways of going back to the previous scene: select inside the detail view, handled in _proc01, and the remove button, handled in _onTapRemoveButton. Both call SceneDeckCardBox.PrevSceneChange directly. Nothing in either place suggests that the box stops existing at that moment, and the m_isTapRemove flag only makes sense if it lives on for some frames. So the time between asking for the scene and being replaced is a real state, and the box has to behave in it.

The present flag does not do that job. It is set only by remove, so select leaves no trace at all. Where it is read, in _update, the check comes after base._update() has already run and has nothing below it except the end of the method. Returning early there is the same as falling through. The box therefore behaves identically whether the flag is true or false.

Take slots holding 11, 22, 0, 11, 0 with 11 as the serial captured at init. The player opens card 40 and selects it, so 40 becomes the current pick and the scene change is requested. If a remove tap gets through before the scene is replaced, the present handler clears both slots holding 11, leaving 0, 22, 0, 0, 0, and asks to go back again. With the new guard the handler returns at once: the pick is 40, the slots still read 11, 22, 0, 11, 0, and there is one request.

The opposite order is just as bad. Remove clears the two slots holding 11 and requests the scene, then a tap on card 40 still opens its detail, and select there writes 40 as the pick and requests the scene again. The player asked to take a material out and ends up with a different one chosen. With the change, the icon tap is ignored after the remove, so the pick is not overwritten and only the first request goes out.

There is also a problem within one pass of _proc01. The select branch does not return, so if detail_back is true in the same frame the method carries on, switches to _proc00 and resets m_frame to 0, bringing the list state back behind a scene that is already being left. And if detail_selected stays true for several frames, which I infer is possible but have not confirmed, each frame writes the pick and calls PrevSceneChange again. Returning right after the select closes the first case, and a check of the leaving state ahead of the detail flags closes the second.

I want one flag for both exits, so m_isTapRemove becomes m_isLeaving, and one small private method that sets it and then calls PrevSceneChange. Setting it before the call means that anything the scene change triggers synchronously already sees the box as leaving. With both exits going through that method, neither can forget the flag, which is exactly how select came to be uncovered.

The obvious alternative is to move the existing check above base._update(). I decide against it because that would freeze everything the base does per frame, probably including animation and layout work that should keep running until the scene is swapped. It would also do nothing for a tap handler that is called from somewhere else. Guarding the three places that act on input, _onSelectCard, _proc01 and _onTapRemoveButton, is narrower and does not depend on who calls them. The _update override then only forwards to the base, so it can go without changing behaviour.

The position of each guard matters. In _onTapRemoveButton it sits before the base call, so a late tap does nothing at all. In _onSelectCard it comes before the card id check, and so before the sound and the detail. In _proc01 it comes after the first-frame block, so if an icon tap and a remove land in the same frame, touch is still switched off and the arrows are still deleted on entry to the detail state, while the detail flags are ignored.

I leave the information button alone as an exit. ChangeDetailScene may well come back to this same box, and marking it as leaving could then lock the player out. It is only blocked once a select or remove has already happened. The flag is reset in _init, so a box that is initialised again starts clean. One thing still has to be checked: that PrevSceneChange never silently declines a request, since the box no longer repeats it. The multi-select box derives from the shared base rather than from this class, so it is unaffected.

A test should pin down that select followed by remove leaves the slots untouched, that remove followed by an icon tap opens no detail and keeps the pick, and that each sequence makes exactly one request for the previous scene. It should also hold detail_selected true over two frames and expect a single request, and set detail_selected and detail_back together and expect no return to the list. Finally, a plain back from detail should still switch to _proc00 and reset m_frame to 0.

@@ -46,10 +46,11 @@
     public class DeckCardBoxSynchroMaterialUnitSelect : DeckCardBoxSynchroBase
 	{
         /// <summary>
-        /// m_isTapRemove is set once remove has run; m_selectMaterialCardSerial is the pick
-        /// captured at init; m_frame is the tutorial arrow counter.
-        /// </summary>
-        private bool m_isTapRemove;
+        /// m_isLeaving is set once select or remove has asked for the previous scene, and input is
+        /// ignored from then on; m_selectMaterialCardSerial is the pick captured at init; m_frame
+        /// is the tutorial arrow counter.
+        /// </summary>
+        private bool m_isLeaving;
         private int m_selectMaterialCardSerial;
         private int m_frame;
 
@@ -75,7 +76,7 @@
             // the arrow shows when it reaches 1.
             m_frame = 2;
 
-            m_isTapRemove = false;
+            m_isLeaving = false;
             // Captured once, so remove acts on the card picked before this box opened, not on the
             // card being viewed in detail.
             m_selectMaterialCardSerial = GameDocument.Doc.Synchro_getSelectCard_serial();
@@ -99,6 +100,11 @@
         /// <param name="icon"></param>
         protected override void _onSelectCard(LayoutCardIcon icon)
         {
+            // No detail may open once the box is on its way back to the previous scene.
+            if (m_isLeaving)
+            {
+                return;
+            }
             // Icons with card id 0 do nothing.
             if (icon.cardid == 0)
             {
@@ -158,6 +164,12 @@
                 TutorialArrow.DeleteAll();
             }
 
+            // The detail buttons count only until select or remove has been accepted.
+            if (m_isLeaving)
+            {
+                return;
+            }
+
             if (detail_showInfomation == true)
             {
                 SceneDeckCardBox.ChangeDetailScene(selectCardSerial);
@@ -167,8 +179,10 @@
                 // Select stores the viewed card as the current pick and leaves at once; the slot
                 // assignment itself is not done in this method.
                 GameDocument.Doc.Synchro_setSelectCard_serial(selectCardSerial);
-                SceneDeckCardBox.PrevSceneChange();
+                _leaveToPrevScene();
                 TutorialArrow.DeleteAll();
+                // A back in the same frame must not bring the list up again.
+                return;
             }
             if (detail_back == true)
             {
@@ -177,23 +191,26 @@
             }
         }
         /// <summary>
-        /// 更新
-        /// </summary>
-        override protected void _update()
-        {
-            base._update();
-
-            if (m_isTapRemove)
-            {
-                return;
-            }
-            
+        /// 前のシーンに戻る
+        /// </summary>
+        private void _leaveToPrevScene()
+        {
+            // The flag is set before the scene change is requested, so nothing the request
+            // triggers can act on this box again.
+            m_isLeaving = true;
+            SceneDeckCardBox.PrevSceneChange();
         }
         /// <summary>
         /// 選択外す
         /// </summary>
         override protected void _onTapRemoveButton()
         {
+            // A remove after select, or a second remove, must not touch the slots.
+            if (m_isLeaving)
+            {
+                return;
+            }
+
             base._onTapRemoveButton();
 
             // Every one of the five slots equal to the captured serial is set to 0, so a card
@@ -208,11 +225,7 @@
                 Debug.LogWarning(GameDocument.Doc.Synchro_getCard_serial(i) + "," + selectCardSerial);
             }
 
-            SceneDeckCardBox.PrevSceneChange();
-
-            // The flag is set after the scene change is requested, and from then on _update
-            // returns early.
-            m_isTapRemove = true;
+            _leaveToPrevScene();
         }
 
         #endregion
